An export's characteristics fix which patient and test parts go along, and nobody can narrow them for one run, for example to send tests without their free text comments. Masking a part away by hand goes wrong, because every part shares the bit that stands for the patient or the test, so that bit goes too. Make it possible to leave out named parts for a single export: the patient, the test and all other parts stay, and the exporter's own characteristics remain as they are. A request to leave out the patient or the test itself should be refused with an argument error.

ExportCharacteristics describes what an exporter sends, and the file header says that only RelevantData can change after construction. The parts are therefore settled when the exporter's characteristics are built. That suits the exporter's own description, but it leaves no room for a run that should carry less, such as tests without free text comments. The only way to get there today is to compute a smaller parts value and call the constructor again with every other argument repeated.

Computing that smaller value is where it goes wrong. The summary on the patient parts says that every member but Empty includes bit 0, and the test parts follow the same rule. This is handy when parts are added, because any part brings the patient or the test with it. It is a trap when parts are taken away: the usual idiom, parts & ~part, clears bit 0 together with the part's own bit.

Take test parts made of FreeTextComments and PredefinedTagAssociations. The first is 0b010000001 and the second 0b100000001, so the combination is 0b110000001. Masking with ~FreeTextComments leaves 0b100000000. Bit 8 survives but bit 0 is gone, so HasFlag(Test) is false, and so is HasFlag(PredefinedTagAssociations), because that member needs both bits. The caller wanted to drop the comments and has in effect dropped the tags and the test as well.

The patient side behaves the same way. A value of PatientContact is 0b11, and masking PatientContact out of it gives 0b00, which is Empty and no longer a patient without contact data. The loading code checks parts such as PatientAddress and MotherAddress with HasFlag, so a value that has lost bit 0 would fail every one of those checks at once, with no error to point at the cause.

So the removal has to spare bit 0. I put it in two Without extension methods, one per enum, which strip the shared bit from the omitted value before inverting it: parts & ~(omitted & ~Patient), and the same with Test. In the test example the omitted value shrinks from 0b010000001 to 0b010000000, and the result is 0b100000001, exactly PredefinedTagAssociations. In the patient example 0b11 without PatientContact becomes 0b01, which is Patient.

I considered giving the parts members only their own bits, which would make plain masking safe. That changes the numeric value of every member but Empty, Patient and Test and ends the rule that a part implies the patient, which exporters probably rely on when they list their parts. Values may also be stored somewhere, and that would have to be checked first. A pair of small methods solves the problem and leaves the enums as they are.

I also considered making PatientParts and TestParts settable, as RelevantData is. Exporters appear to keep one characteristics object and consult it on each run, so a setter would let one narrowed export leak into the next. WithoutParts therefore returns new characteristics and leaves the instance it is called on alone. It passes on the signature, because exported patients and tests are tracked under it and a narrowed run still belongs to the same exporter. The supported selections and the current RelevantData go along too. Setting RelevantData on the result later does not reach back to the source.

One request cannot be met by this arithmetic: leaving out Patient alone, or Test alone. Once bit 0 is stripped nothing remains to remove, and the call would quietly return everything. For something meant to hold data back, silence is the worst answer, so both methods throw ArgumentOutOfRangeException in that case. Returning Empty instead would be defensible, but it would turn a probable slip into an export without any patient. Patient combined with a real part has the same value as the part itself, so it cannot be told apart and simply removes that part.

The remaining cases fall out of the expression. Omitting Empty changes nothing, so a caller who only wants to trim test parts passes Empty for the patient side. Omitting a part that was never included also has no effect, since its bit is already clear. Starting from Empty gives Empty, so the method never invents a patient or a test that the exporter did not ask for.

Related parts need a decision. Pediatrician and PediatricianContact each have a bit of their own, so omitting the first does not remove the second. I could build in a hierarchy, but the enum states none beyond bit 0, and a hidden rule would surprise someone who names exactly what should go. The summary on the new methods says that only named parts are removed, and a caller can combine several in one call. I also extend the two enum summaries with a warning about masking, because that is where someone about to write the mask will look, and the file header should mention the new way to narrow.

Tests should pin the two worked values above, including that HasFlag(Test) still holds afterwards. They should also cover omitting Empty, omitting an absent part, starting from Empty, and the exception for Patient alone and Test alone. For WithoutParts, a test should check that signature, selections and RelevantData carry over, that the source keeps its parts, and that changing RelevantData on the result leaves the source untouched. Existing callers construct and read the class as before, since the constructor and the properties keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Declares what an export covers: selection modes, which patient and test data count as relevant,
  * and which patient and test parts go along; ExportCharacteristics bundles these with a signature
- * Guid. Only RelevantData can change after construction.
+ * Guid. Only RelevantData can change after construction; WithoutParts returns new characteristics
+ * that leave out some of the parts, for a single export.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// Every member but Empty includes bit 0, Patient, so any part implies the patient:
     /// PatientContact is 0b11, Patient plus bit 1, and HasFlag(PatientContact) needs both bits set,
     /// while HasFlag(Patient) is true for any non-empty value.
+    /// Masking a part out with &amp; ~ clears bit 0 as well and so loses the patient; use
+    /// <see cref="ExportRelevantPartsExtensions"/> to leave a part out.
     /// </summary>
     [Flags]
     public enum ExportRelevantPatientParts
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// As with the patient parts, each non-empty member includes bit 0, Test; the comment and tag
-    /// parts use bits 6 to 8.
+    /// parts use bits 6 to 8. Here too, masking a part out with &amp; ~ would lose the test; use
+    /// <see cref="ExportRelevantPartsExtensions"/> instead.
     /// </summary>
     [Flags]
     public enum ExportRelevantTestParts
@@ -47,6 +51,32 @@
         PredefinedCommentAssociations = 0b00000000000000000000000001000001,
         FreeTextComments              = 0b00000000000000000000000010000001,
         PredefinedTagAssociations     = 0b00000000000000000000000100000001
+    }
+
+    /// <summary>
+    /// Leaves parts out of a combination but keeps bit 0, which all parts of one enum share.
+    /// Only the named parts go: Pediatrician and PediatricianContact, for example, each have a bit
+    /// of their own, so leaving out the first keeps the second.
+    /// </summary>
+    public static class ExportRelevantPartsExtensions
+    {
+        public static ExportRelevantPatientParts Without(this ExportRelevantPatientParts patientParts, ExportRelevantPatientParts omittedParts)
+        {
+            // Patient alone is just the shared bit; ignoring it would export what should stay out.
+            if (omittedParts == ExportRelevantPatientParts.Patient)
+                throw new ArgumentOutOfRangeException(nameof(omittedParts), omittedParts, "The patient itself cannot be left out, only the parts that go with it.");
+
+            return patientParts & ~(omittedParts & ~ExportRelevantPatientParts.Patient);
+        }
+
+        public static ExportRelevantTestParts Without(this ExportRelevantTestParts testParts, ExportRelevantTestParts omittedParts)
+        {
+            // Test alone is just the shared bit, as with the patient.
+            if (omittedParts == ExportRelevantTestParts.Test)
+                throw new ArgumentOutOfRangeException(nameof(omittedParts), omittedParts, "The test itself cannot be left out, only the parts that go with it.");
+
+            return testParts & ~(omittedParts & ~ExportRelevantTestParts.Test);
+        }
     }
 
     /// <summary>
@@ -82,6 +112,10 @@
         ChangedTests    = 0b00010000
     }
 
+    /// <summary>
+    /// Describes what an exporter supports and sends. The parts are fixed for an instance; an
+    /// export that should carry less works on the result of <see cref="WithoutParts"/>.
+    /// </summary>
     public class ExportCharacteristics
     {
         public Guid Signature { get; }
@@ -100,5 +134,20 @@
             PatientParts        = patientParts;
             TestParts           = testParts;
         }
+
+        /// <summary>
+        /// Returns new characteristics without the given parts; this instance stays as it is.
+        /// Signature, supported selections and the current RelevantData are carried over. Pass
+        /// Empty to leave out nothing; Patient or Test alone throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExportCharacteristics WithoutParts(ExportRelevantPatientParts omittedPatientParts, ExportRelevantTestParts omittedTestParts)
+        {
+            return new ExportCharacteristics(
+                Signature,
+                SupportedSelections,
+                RelevantData,
+                PatientParts.Without(omittedPatientParts),
+                TestParts.Without(omittedTestParts));
+        }
     }
 }
